Budget lines built from original estimates do not keep their original budget. The original cost, hours and units are treated like any live figure, so when someone revises the estimate in the source system, the next sync overwrites what the budget line first recorded. Anyone who wants to measure drift against the first budget has lost the baseline.

Let whoever sets up this sync choose to have those three figures recorded when the budget line is created and left alone afterwards. Every other figure should keep following the source, and syncs that do not ask for this must behave exactly as they do now.

The shared mapping sends OrigCost, OrigHours and OrigUnits to OriginalCost, OriginalHours and OriginalUnits, and each of the three is marked with IsUsedInChangeCompare. DefineObjectRelationship is the definition that both inserts and updates draw on, so a change in any of these source values makes the row count as changed, and the update then writes the new value over the old one. Nothing distinguishes an original figure from a running one such as DirectCost, which sits right after them and is mapped the same way.

That is reasonable if the conformed table is meant to mirror the source, and I take that to be the reason for it. It does mean the word "original" only holds until somebody edits the estimate. Take an estimate inserted with OrigCost 1000 and later corrected to 1500 in the source. Under the present lines the compare sees 1000 against 1500 and OriginalCost becomes 1500, so the 1000 is gone from the budget line.

The class already has a place for values that are written once. DefineObjectRelationshipForInsertsOnly copies KeyId into OriginalClientObjectId without the compare flag, and its summary says later source changes to it are not compared. That is the behaviour wanted for a frozen baseline, so I move the three mappings there when the option is on and keep them out of the shared definition. With the option on, the same estimate still inserts 1000, and the later 1500 neither marks the row as changed nor reaches OriginalCost. If DirectCost goes from 200 to 250 in the same sync, the row is updated for that reason, DirectCost becomes 250 and OriginalCost stays at 1000.

Simply dropping IsUsedInChangeCompare from the three shared mappings would be shorter, but it would not freeze anything. The fields would still be mapped for updates, so the next change to DirectCost would carry the revised 1500 along with it. The baseline would then shift at unpredictable moments, which is worse than the present behaviour. The mappings have to be absent from the update side altogether, and present on the insert side so that new rows do not arrive with empty originals.

I make it a settable property on the class, FreezeOriginalBudget, which is false unless set. The synchronizer constructs this mapper with positional arguments, and leaving both constructors alone means those calls compile and produce the same mappings as before. A property can also be set whichever constructor is used. It has to be set before the relationships are defined. The base class probably calls these methods when it generates SQL and not during construction, but that still has to be checked, because a value assigned in an object initializer would otherwise come too late.

I limit the option to cost, hours and units. OriginalCommitment also has "original" in its name, but commitments are probably entered after the estimate, so freezing it at insert would often pin it to zero. It therefore keeps following the source, and the property's summary says so, to spare the next reader from taking it for an oversight.

There are two consequences to accept. Switching the option on for data that is already synced freezes whatever the budget lines hold at that moment, since earlier values are not recovered. An estimate first synced before its figures are filled in also keeps those empty or zero originals, because the insert is the only write. Both follow from recording the figures at creation, and they are a good reason for the option to be off by default. The file header says the shared mapping copies the budget figures, so it needs a sentence about the exception.

Tests should pin both settings. With the option off, changing only OrigCost from 1000 to 1500 still updates OriginalCost to 1500. With it on, a new row receives all three originals, a later change to only those three source fields triggers no update, and a change to DirectCost alongside them updates DirectCost while the originals hold. The last case matters most, since it separates a real freeze from merely skipping the compare.

@@ -4,7 +4,8 @@
  * service-database id. From those joins it takes the conformed Project, CostType and CostCode ids.
  * The remaining mappings copy budget, commitment and to-date figures one to one. Inserts also copy
  * KeyId into OriginalClientObjectId and copy Deleted, while updates map Deleted as a compared
- * field before running the base class's update mappings.
+ * field before running the base class's update mappings. When FreezeOriginalBudget is set, the
+ * original cost, hours and units leave the shared mapping and are copied by inserts only.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -31,6 +32,16 @@
         public OriginalEstimatesToBudgetLines(ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider, AccountDbContext conformedContext, ViewpointContext sdbContext) : base(
            executionContext, tableProvider,
             conformedContext, sdbContext) { }
+
+        /// <summary>
+        /// When true, the original cost, hours and units are written when the budget line is
+        /// inserted and are neither compared nor updated afterwards, so the line keeps its first
+        /// budget. When false, the default, they follow the source like every other figure.
+        /// OriginalCommitment is not covered and always follows the source. Set this before the
+        /// relationships are defined.
+        /// </summary>
+        public bool FreezeOriginalBudget { get; set; }
+
         public override void DefineObjectRelationship()
         {
 
@@ -67,14 +78,20 @@
             // From here each source figure maps to the same-named target column, with a few
             // exceptions. The Orig* fields go to Original* columns, TotalCommitment lands in
             // RevisedCommitment and RevisedBudgetAmount lands in RevisedBudget.
-            SourceField(x => x.OrigCost)
-               .IsEqualTo(b => b.OriginalCost).IsUsedInChangeCompare();
+            //
+            // A frozen original budget must not be mapped here at all. Dropping only the compare
+            // flag would still let an update caused by another field overwrite it.
+            if (!FreezeOriginalBudget)
+            {
+                SourceField(x => x.OrigCost)
+                   .IsEqualTo(b => b.OriginalCost).IsUsedInChangeCompare();
 
-            SourceField(x => x.OrigHours)
-               .IsEqualTo(b => b.OriginalHours).IsUsedInChangeCompare();
+                SourceField(x => x.OrigHours)
+                   .IsEqualTo(b => b.OriginalHours).IsUsedInChangeCompare();
 
-            SourceField(x => x.OrigUnits)
-                .IsEqualTo(b => b.OriginalUnits).IsUsedInChangeCompare();
+                SourceField(x => x.OrigUnits)
+                    .IsEqualTo(b => b.OriginalUnits).IsUsedInChangeCompare();
+            }
 
             SourceField(a => a.DirectCost)
                 .IsEqualTo(b => b.DirectCost).IsUsedInChangeCompare();
@@ -136,6 +153,15 @@
             // On insert, Deleted is copied without the change-compare flag. The update path below
             // maps it again with the flag.
             SourceField(a => a.Deleted).IsEqualTo(b => b.Deleted);
+
+            // The shared mapping leaves these three out when the original budget is frozen, so the
+            // insert is the only time they are written.
+            if (FreezeOriginalBudget)
+            {
+                SourceField(a => a.OrigCost).IsEqualTo(b => b.OriginalCost);
+                SourceField(a => a.OrigHours).IsEqualTo(b => b.OriginalHours);
+                SourceField(a => a.OrigUnits).IsEqualTo(b => b.OriginalUnits);
+            }
         }
 
         public override void DefineObjectRelationshipsForUpdatesOnly()
